On the page that picks a provider for a new vService dependency, the list has Name, Type and Description columns, but clicking a header does nothing. The rows stay in whatever order the wizard supplies them, so finding a provider by name, or seeing providers of one type together, means reading the whole list. Let users sort by any column by clicking its header, and reverse the order by clicking the same header again. The initial order should stay as it is until a header is clicked, and a provider already selected should stay selected and in sight after sorting.

The page builds a list view with three columns, Name, Type and Description, and then walks mParentWizard.Providers, making one row per provider. Nothing handles a click on a header, so the order of that collection is the only order the user ever gets. With a handful of providers this is tolerable. With a longer list, the question a user brings to this page is usually about a name or a type, and the display helps with neither.

The headers already look like something to click, since a details view has clickable headers unless told otherwise, so the missing piece is behaviour rather than layout. Sorting also needs no new text. A filter box would serve a similar purpose, but it would need a label from the resources and a second control sharing the space with the list. It would also raise the question of what Next should do when the selected row is filtered away. Sorting keeps every provider present and avoids all of that.

The smallest way to sort would be the Sorting property of the list view, but that only orders by the item's own text, which is the provider name. It cannot order by Type or Description, and turning it on from the start would change the order users see today. A comparer assigned to ListViewItemSorter covers every column and can stay unset until the first click. The alternative of sorting the providers and rebuilding the rows is worse: clearing the list drops the selection, which would then have to be put back by hand.

The click handler has to know whether the same column was used last time. The comparer can carry its column and direction, so the handler can read the current one from the list view instead of keeping separate fields on the page that might drift out of step. If there is no comparer yet, or it belongs to another column, the new order is ascending; if it is the same column in ascending order, the new one is descending. Assigning a fresh comparer also makes the list view sort at once, whereas altering the existing instance would need a separate call to Sort.

Take providers supplied in the order beta, Alpha, gamma. Today a click on Name leaves beta, Alpha, gamma. With the new behaviour the first click gives Alpha, beta, gamma, and a second click gives gamma, beta, Alpha. The comparison ignores case and follows the current culture, because these are names shown to people, and an ordinal comparison would put capitals ahead of all lower-case names.

Type is the column where equal values are likely, since several providers can offer the same kind of service. If beta and Alpha both have the type backup and gamma has the type audit, a click on Type should give gamma, Alpha, beta. Rows equal in the chosen column therefore fall back to the name, and that fallback stays ascending even when the column is reversed: a second click gives Alpha, beta, gamma. Without it, the order inside a group would depend on how the control happens to treat ties. For two rows equal in both column and name the comparer returns zero, and I see no need to separate them further.

Selection matters here because Next is enabled only while exactly one row is selected, and ValidateData starts by checking that same count. Sorting moves existing items rather than recreating them, so the selected item should remain selected and the chosen provider should not change. Its position does change, though, and in a long list it can land outside the visible part. Bringing the selected row back into view after each sort avoids a page where Next is enabled but the choice is nowhere to be seen. If nothing is selected there is nothing to scroll to, so the handler has to check first.

For the rest of the program the page looks the same from outside. AddDependencyWizard creates it by passing itself to the constructor, and that signature stays as it is. The comparer is useful only to this list, so it belongs inside the page as a private class. The non-generic IComparer that the list view expects needs System.Collections, and the comment at the top of the file should mention that headers sort the rows.

A test should pin down that the rows follow the wizard's order before any click, that first and second clicks on one header give ascending and then descending order, and that moving to another header starts ascending again. It should also cover ties on Type falling back to the name in both directions, and a selected row being still selected, with Next still enabled, after a sort. That last check needs a real window handle, because the native control does the reordering.

@@ -1,8 +1,10 @@
 /*
  * Wizard page listing the providers the wizard holds, one row each, with single selection. Next is
  * enabled only while exactly one row is selected. ValidateData copies the chosen provider into the
- * wizard, and the summary page reads it back from there.
+ * wizard, and the summary page reads it back from there. The rows start in the wizard's order;
+ * clicking a column header sorts them by that column, and clicking it again reverses the order.
  */
+using System.Collections;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
 using VpxClientCommon.Util;
@@ -36,6 +38,8 @@
          mProviders.Columns.Add(Resource.GetString("ADW.SelectTypePg.Name"), 150);
          mProviders.Columns.Add(Resource.GetString("ADW.SelectTypePg.Type"), 150);
          mProviders.Columns.Add(Resource.GetString("ADW.SelectTypePg.Description"), 250);
+         // No sorter is set here, so the rows keep the wizard's order until a header is clicked.
+         mProviders.ColumnClick += ProvidersColumnClick;
          foreach (Vsm.ProviderInfo provider in mParentWizard.Providers)
          {
             ListViewItem item = new ListViewItem(provider.Name);
@@ -55,6 +59,20 @@
          // Restores the Next state when the user returns to this page with a row still selected.
          mWizard.NextEnabled = mProviders.SelectedItems.Count == 1;
          mProviders.Focus();
+      }
+
+      private void ProvidersColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         // A second click on the same header reverses the order; another header starts ascending.
+         ProviderRowComparer current = mProviders.ListViewItemSorter as ProviderRowComparer;
+         bool descending = current != null && current.Column == e.Column && !current.Descending;
+         // Assigning a new comparer makes the list sort at once.
+         mProviders.ListViewItemSorter = new ProviderRowComparer(e.Column, descending);
+         // The selected row moves with the sort, so bring it back into sight.
+         if (mProviders.SelectedItems.Count == 1)
+         {
+            mProviders.SelectedItems[0].EnsureVisible();
+         }
       }
 
       public override PageValidationResult ValidateData()
@@ -81,5 +99,40 @@
          item.SubItems.Add(mParentWizard.SelectedProvider != null ? mParentWizard.SelectedProvider.VServiceType : string.Empty);
          list.Items.Add(item);
       }
+
+      /// <summary>
+      /// Orders provider rows by the text of one column, ignoring case. Rows equal in that column
+      /// are ordered by name, always ascending.
+      /// </summary>
+      private class ProviderRowComparer : IComparer
+      {
+         private const int NameColumn = 0;
+
+         public readonly int Column;
+         public readonly bool Descending;
+
+         public ProviderRowComparer(int column, bool descending)
+         {
+            Column = column;
+            Descending = descending;
+         }
+
+         public int Compare(object x, object y)
+         {
+            ListViewItem left = (ListViewItem)x;
+            ListViewItem right = (ListViewItem)y;
+            int result = CompareText(left, right, Column);
+            if (result == 0)
+            {
+               return CompareText(left, right, NameColumn);
+            }
+            return Descending ? -result : result;
+         }
+
+         private static int CompareText(ListViewItem left, ListViewItem right, int column)
+         {
+            return string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, true);
+         }
+      }
    }
 }
